Before a draw starts, the check for whether the player can afford it works out the held currency twice: once to compare it with the cost, and again to decide how much to buy. Each time it separately picks between weapon coins and the bag, and a missing bag entry gets its own purchase call. A change to one reading can easily miss the other, so the comparison and the purchase amount could disagree. The held amount should be determined in one place and used for both. Purchase amounts and follow-up draws must stay the same for every positive cost; a zero cost should simply count as covered.

`hasEnoughToken` answers one question, whether the player holds `_num` of the pool's currency, and opens a purchase when the answer is no. Both halves need the same number. On the Weapon pool it is `WeaponCoin` from the user info; on any other pool it is the bag entry for `_itemId`. At present the opening lines branch on `LotteryType` to make the comparison, and the purchase branch near the end branches on `LotteryType` again to fill `itemCount` before subtracting it from the cost.

The cause is that the held amount never exists as a value of its own. The first reading is buried in two conditions that return true, so nothing is left over for the second half to use. The second half then has to guard the bag lookup again, and because an absent entry cannot be indexed, it grows an extra `else` that passes the full `_num`. That makes two `Invoke_BuyGold` calls that differ only in whether something is subtracted, when the absent entry is really just a held amount of zero.

I want a small method that returns the held amount as an `int`: weapon coins on the Weapon pool, otherwise the bag count, with 0 when the bag lacks the key. `hasEnoughToken` calls it once, keeps the result in `heldNum`, compares it with `_num`, and later subtracts it. With zero standing for an absent entry, the two ten-draw purchase calls collapse into one. I place the method next to `GetItemTypeByHudType`, since one says which item pays for the draw and the other says how many the player has.

I considered only hoisting `itemCount` to the top of `hasEnoughToken` as a local. That would also remove the second reading, but the method would still open with a block of currency selection before reaching its real decision. A named method keeps that choice apart from the purchase flow. I also considered asking the config object, since `GetItemTypeByHudType` already delegates to it, but that would spread the change over the pool classes for a choice that is a single condition here.

Take a hero pool, a cost of 10 and 3 held. Today the bag condition finds the key, 3 is not at least 10, `itemCount` becomes 3, and the purchase asks for 7. With the new lines `heldNum` is 3, the comparison fails the same way, and 10 - 3 again gives 7. If the bag has no entry at all, today's final `else` asks for 10; the new code has `heldNum` at 0 and asks for 10 - 0, which is 10. In both cases `Invoke_TenLottery` is still the follow-up.

The Weapon pool behaves the same way. With a cost of 1500 and 400 coins, today's code subtracts the coins and asks for 1100, and so does the new single call. With exactly 1500 coins both forms return true, because the comparison stays `>=`. The types hold up too: the bag value is already cast to `int` today, and `WeaponCoin` is already assigned to an `int`, so the new method needs no conversion that is not in use now.

One input does differ. With a cost of 0 and no bag entry, the present condition fails on `ContainsKey` and the code goes on towards a purchase, whereas 0 >= 0 now returns true. Draw costs are probably always positive, so I don't expect this in play, and treating a zero cost as covered is the sensible answer. Keeping the old result would mean bringing back the separate absent-entry case that I am trying to remove.

A test should pin the boundary and the amounts: held equal to the cost returns true, one short returns false and asks for 1 on a ten draw, and an absent entry asks for the full cost. The same checks belong on the Weapon pool with coins, ideally with a bag entry for the same item id present, to show that the bag is ignored there. A zero cost with an absent entry deserves its own case, since that is the only result that moves.

@@ -642,6 +642,18 @@
         WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
     }
 
+    /// <summary>
+    /// What the player holds of the currency this pool draws with: WeaponCoin on the Weapon pool,
+    /// otherwise the bag count for _itemId, or 0 when the bag has no such entry.
+    /// </summary>
+    int getHeldTokenNum(int _itemId)
+    {
+        if (LotteryType == LotteryType.Weapon)
+            return ProxyUser.Instance.RecLogin.UserInfo.WeaponCoin;
+
+        return PlayerInfo.Bag.ContainsKey(_itemId) ? (int)PlayerInfo.Bag[_itemId] : 0;
+    }
+
     ItemType GetItemTypeByHudType()
     {
         return LotteryCfgBase.GetItemTypeByHudType();
@@ -697,17 +709,10 @@
     /// </summary>
     bool hasEnoughToken(int _itemId, int _num)
     {
-        if (LotteryType == LotteryType.Weapon)
-        {
-            if (ProxyUser.Instance.RecLogin.UserInfo.WeaponCoin >= _num)
-                return true;
-        }
-        else
-        {
-            //战斗允许券足够
-            if (PlayerInfo.Bag.ContainsKey(_itemId) && (int)PlayerInfo.Bag[_itemId] >= _num)
-                return true;
-        }
+        int heldNum = getHeldTokenNum(_itemId);
+        //战斗允许券足够
+        if (heldNum >= _num)
+            return true;
 
         // A shortfall equal to this amount (150 on the Weapon pool, 1 otherwise) is handled as a
         // single draw and retried with Invoke_OnceLottery; any other amount is handled as a ten
@@ -736,23 +741,9 @@
         }
         else
         {
-            if (PlayerInfo.Bag.ContainsKey(_itemId) || LotteryType == LotteryType.Weapon)
-            {
-                int itemCount = 0;
-                if (LotteryType == LotteryType.Weapon)
-                {
-                    itemCount = ProxyUser.Instance.RecLogin.UserInfo.WeaponCoin;
-                }
-                else
-                {
-                    itemCount = (int)PlayerInfo.Bag[_itemId];
-                }
-                // Buys only the missing part. Example: a cost of 10 with 3 held asks for 7, then
-                // Invoke_TenLottery runs again.
-                Invoke_BuyGold(_itemId, true, _num - itemCount, Invoke_TenLottery);
-            }
-            else
-                Invoke_BuyGold(_itemId, true, _num, Invoke_TenLottery);
+            // Buys only the missing part. Example: a cost of 10 with 3 held asks for 7, then
+            // Invoke_TenLottery runs again. With nothing held the whole cost is asked for.
+            Invoke_BuyGold(_itemId, true, _num - heldNum, Invoke_TenLottery);
         }
         return false;
     }
